When a sheet is updated, legends that are no longer wanted are taken off it and dropped from its list of copied legends. Today one legend that fails stops the whole clean-up, so other unwanted legends stay on the sheet. An entry is also dropped without checking that its viewport has really gone, and one unreadable entry can keep a newly copied legend from being recorded. Each legend should be handled on its own: a failure must not affect the others, and a legend still on the sheet must stay listed so that a later update can remove it.

The list in CopiedViews is the only thing here that says which legends on a sheet were put there by the tool. The clean-up walks that list and nothing else, so a legend on the sheet without an entry can never be taken off by a later update. That makes two kinds of mistake costly: leaving the walk early, and letting the list disagree with what is on the sheet.

The present clean-up can leave early in two places, because a single try surrounds all of it. First it calls SetAllViewTemplates for every entry through ForEach. If that throws for any entry, control goes to the empty catch and the removal loop never starts. Then, inside the loop, GetViewTemplate, GetViewport or DeleteElement can throw, and the entries with lower indexes are never looked at. The comment in the loop admits as much: an exception partway through stops it with earlier removals already done.

Take entries [A, B, C] with only B's view passed in, and suppose that deleting C's viewport throws. The loop begins at index 2, fails there and ends. The list is still [A, B, C], and A's viewport is still on the sheet although nothing was wrong with A. If the cause lies in C itself, every later update probably stops at the same point, so A stays for as long as C does.

The second weakness is the unconditional RemoveAt after DeleteElement. DeleteElement is a shared helper, and error handling around here tends to swallow exceptions, so it is probably able to fail quietly; that still has to be checked. If it does, the present lines drop the entry while the viewport remains, and the legend becomes untracked. I would rather have the list depend on what the sheet shows afterwards than on the helper returning normally.

Add has a smaller version of the same problem. Its duplicate check calls GetViewTemplate on stored entries inside Any, under one try. With a list [X] where X throws, adding B's view ends in the catch and B is not recorded. The updating code asks for the persisted data, runs the clean-up, adds a legend and persists, so a legend missed by Add is likely to be on the sheet with no entry behind it.

I want to isolate failures per entry, and I keep the clean-up in two passes. PrepareCopiedViews fetches the project's legends once, calls SetAllViewTemplates on each entry in its own try, and returns a flag for each position in the list. Folding this into the removal loop would look shorter, but then a bad passed list could leave entries unprepared, and the existing comment says that GetViewTemplate depends on that preparation. Add uses GetViewTemplate on the same entries afterwards.

An entry whose preparation failed is left alone. I do not want to remove a viewport on the strength of a view that may have been resolved from incomplete data, and keeping the entry costs nothing beyond another attempt next time. The flags line up with the list because the loop still runs backwards: RemoveAt(i) only moves entries above i, and those have already been visited.

The decision for one entry goes into RemoveViewportIfUnwanted, which answers whether the entry may leave the list. It says no when the view cannot be resolved or is still wanted, which matches today's treatment of both. It says yes when the sheet has no viewport for the view, also as today. Otherwise it deletes the viewport and asks GetViewport again, and only a null answer lets the entry go. Any exception means no.

Using the same lookup twice is deliberate. It asks the question the next update will ask, and it needs no assumption about what DeleteElement returns. Should the second lookup throw or still report a viewport that is really gone, the entry merely survives one more round: the next update finds no viewport and drops it. The error is on the safe side, whereas dropping too early cannot be repaired from the list.

With the new lines the example ends differently. C's deletion throws inside the helper, so C stays; B is wanted, so it stays; A is reached, its viewport is deleted and its entry goes. The list becomes [B, C]. If instead SetAllViewTemplates throws for A, today nothing is removed at all, while afterwards C is removed and the result is [A, B].

The wanted ids go into a HashSet built once before the loop instead of running Any for each entry. I checked the awkward inputs. With a null list, or a list holding a null view, today's Any throws at the first resolved entry that has no match before the null, so nothing is removed. Building the set throws before the loop and reaches the outer catch, so again nothing is removed. I keep that, since a faulty list of wanted legends is a poor reason to strip a sheet.

For Add, a small StandsFor helper compares one entry with the view and answers false if the entry cannot be read. With [X] and B's view the list becomes [X, B]. The price is that an unreadable entry which happens to stand for B gets a second entry next to it. That does not keep growing, because the next Add finds the readable one. It does no harm to the clean-up either: once the first of the pair has removed the viewport, the other one finds none and may go as well.

Signatures stay as they are, and so do the outer catches, so callers compile and still see no exceptions. What they can notice is more legends leaving the sheet when one fails, entries staying listed while their viewport is still there, and new legends being recorded despite a bad entry. Nothing in the stored shape changes, since I add only private methods and no public property that the XML could pick up. The header says that a view is recorded at most once, and the loop comment describes stopping partway; both have to be reworded.

Tests need a Revit document, so they probably have to run inside the host. I would pin the [A, B, C] case with a failing deletion at C and expect [B, C], then a preparation failure at A and expect [A, B]. A deletion that returns normally but leaves the viewport should keep its entry. An unresolved view should be kept, a missing viewport should drop its entry, a null in the passed list should remove nothing, and Add should record a legend next to an unreadable entry but not next to a readable one for the same view.

@@ -2,9 +2,11 @@
  * Tracks the legend views that have been copied onto a sheet, as a list of ViewTemplateConfigItem
  * entries serialized to XML and kept in an Extensible Storage map on the sheet element.
  * SheetDataPersistance provides the schema, created on first write and only looked up when
- * reading. Add records a view at most once, DeleteViewPortsNotPresentInPassedViews drops the
- * viewports and entries of views no longer wanted, and PersistOn writes the list back. Changes
- * made by Add or the delete method stay in memory until PersistOn is called.
+ * reading. Add records a view unless a readable entry already stands for it,
+ * DeleteViewPortsNotPresentInPassedViews drops the viewports and entries of views no longer
+ * wanted, and PersistOn writes the list back. Entries are handled one by one, so an entry that
+ * fails stays listed and does not hold up the others. Changes made by Add or the delete method
+ * stay in memory until PersistOn is called.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,10 @@
         }
     }
 
+    /// <summary>
+    /// The legends copied onto one sheet. The clean-up drops an entry only when no viewport is found
+    /// for it any more, because a legend without an entry cannot be removed by a later update.
+    /// </summary>
     public class SheetExtendedData {
         List<ViewTemplateConfigItem> copiedViews = new List<ViewTemplateConfigItem>();
         public List<ViewTemplateConfigItem> CopiedViews { get { return copiedViews; } set { copiedViews = value; } }
@@ -148,44 +154,97 @@
         }
 
         /// <summary>
-        /// Each entry's template is first resolved against all legends in the project, which
-        /// GetViewTemplate then depends on. The loop runs backwards so RemoveAt(i) does not shift
-        /// entries not yet visited.
+        /// Resolves each entry's template against all legends in the project, which GetViewTemplate
+        /// then depends on. The result has one flag per entry, in the order of CopiedViews; it is
+        /// false where the entry could not be prepared.
+        /// </summary>
+        private bool[] PrepareCopiedViews(ViewSheet sheet) {
+            var legends = LegendConfigItem.GetAllLegendsInProject(sheet.Document, false);
+            var prepared = new bool[CopiedViews.Count];
+
+            for(int i = 0; i < prepared.Length; i++) {
+                try {
+                    var copiedView = CopiedViews[i];
+                    copiedView.SetAllViewTemplates(sheet.Document, legends, copiedView.AssViewType);
+                    prepared[i] = true;
+                }
+                catch { }
+            }
+            return prepared;
+        }
+
+        /// <summary>
+        /// All entries are prepared before the first viewport is deleted. An entry that cannot be
+        /// prepared, or whose viewport cannot be deleted, stays listed for the next update and the
+        /// remaining entries are still handled. The loop runs backwards so RemoveAt(i) does not
+        /// shift entries not yet visited.
         /// </summary>
         public void DeleteViewPortsNotPresentInPassedViews(ViewSheet sheet, List<View> viewsToCopyFromTemplate) {
             try {
                 if(CopiedViews.Count > 0) {
-                    var legends = LegendConfigItem.GetAllLegendsInProject(sheet.Document, false);
-                    CopiedViews.ForEach(x => {
-                        x.SetAllViewTemplates(sheet.Document, legends, x.AssViewType);
-                    });
+                    var prepared = PrepareCopiedViews(sheet);
+
+                    // A passed list that cannot be read throws here, before anything is deleted.
+                    var wantedIds = new HashSet<ElementId>(viewsToCopyFromTemplate.Select(x => x.Id));
 
                     // Example: entries [A, B, C] and a passed list holding only B's view; i=2
-                    // removes C, i=1 keeps B, i=0 removes A, leaving [B]. Entries whose view
-                    // cannot be resolved are kept, and an exception partway through stops the loop
-                    // with earlier removals already done.
+                    // removes C, i=1 keeps B, i=0 removes A, leaving [B]. If C's viewport cannot
+                    // be deleted, A is still removed and [B, C] is left.
                     for(int i = CopiedViews.Count - 1; i >= 0; i--) {
-                        var copyingConfig = CopiedViews[i];
-                        var copiedPreviously = copyingConfig.GetViewTemplate(sheet.Document);
-                        if(copiedPreviously != null && !viewsToCopyFromTemplate.Any(x => x.Id == copiedPreviously.Id)) {
-                            var vP = SheetUtilities.GetViewport(copiedPreviously, sheet);
-                            if(vP != null) DeleteElement(vP);
+                        if(prepared[i] && RemoveViewportIfUnwanted(CopiedViews[i], sheet, wantedIds))
                             CopiedViews.RemoveAt(i);
-                        }
-                    }
-                }
-            }
-            catch { }
-        }
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns true when the entry may leave the list: its view is not wanted and the sheet has
+        /// no viewport for it, or none any more after the deletion. Returns false when the view is
+        /// wanted or cannot be resolved, when the viewport is still there, and on any exception.
+        /// </summary>
+        private static bool RemoveViewportIfUnwanted(ViewTemplateConfigItem copiedView, ViewSheet sheet, HashSet<ElementId> wantedIds) {
+            try {
+                var copiedPreviously = copiedView.GetViewTemplate(sheet.Document);
+                if(copiedPreviously == null || wantedIds.Contains(copiedPreviously.Id)) return false;
+
+                var vP = SheetUtilities.GetViewport(copiedPreviously, sheet);
+                if(vP == null) return true;
+
+                DeleteElement(vP);
+
+                // Look again instead of trusting the call, so a legend that is still on the sheet
+                // keeps its entry.
+                return SheetUtilities.GetViewport(copiedPreviously, sheet) == null;
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the entry resolves to the given view. An entry that cannot be read counts
+        /// as standing for another view.
+        /// </summary>
+        private static bool StandsFor(ViewTemplateConfigItem copiedView, View view) {
+            try {
+                var template = copiedView.GetViewTemplate(view.Document);
+                return template != null && template.Id == view.Id;
+            }
+            catch { }
+            return false;
+        }
+
         /// <summary>
         /// A null view is ignored. The duplicate check compares each stored entry's resolved view
-        /// id with the new view's id, so the same view is not recorded twice; new entries are
+        /// id with the new view's id, so a view with a readable entry is not recorded twice. An
+        /// unreadable entry does not keep the new view from being recorded; new entries are
         /// always stored with the Legend view type.
         /// </summary>
         public void Add(View vToCopy) {
             try {
                 if(vToCopy != null) {
-                    if(!CopiedViews.Any(x => { var template = x.GetViewTemplate(vToCopy.Document); return template != null && template.Id == vToCopy.Id; }))
+                    if(!CopiedViews.Any(x => StandsFor(x, vToCopy)))
                         CopiedViews.Add(new ViewTemplateConfigItem(RevitAssemblyViewType.Legend, vToCopy, false));
                 }
             }
